The pattern collector spells out its rules for pattern ids six times, once each for texts, tables, grids, flows, lists and trees. Whether a pattern counts as new, what a null pattern means, and the -1 answer for an unknown one are all written by hand in every copy, so a later correction can easily reach five kinds and miss the sixth. State these rules once and have all six kinds follow them. The ids, their order, the separate numbering per kind, the exposed collections and every public signature must stay exactly as they are.

The collector holds one dictionary from pattern to id for each of six kinds, and two rules surround every one of them. The first decides whether a pattern met during processing deserves an id: it must be non-null and absent from the dictionary. The second answers a lookup: -1 for null, -1 for a pattern the dictionary lacks, the stored id otherwise. Both rules are written out in full for every kind, so twelve fragments of code express two ideas.

The cause is that the fields are bare Dictionary objects. A dictionary knows nothing about null meaning "no pattern" and it has no notion of -1; asked about a null key it throws. Each caller therefore has to wrap it in the same guard before touching it. Nothing keeps those guards in step: a change to the text lookup compiles happily while the tree lookup keeps the old behaviour.

The lookups are also harder to read than they need to be. Each GetId is an if, an else, a nested if hanging under that else without braces, and a second else that returns the same -1 as the first branch. Four of the six even carry a stray blank line before the closing brace. It takes a moment to see that the whole thing says "the id, or -1", and then it has to be checked five more times for differences that turn out not to exist.

I want one small generic type, private to the collector, that owns the dictionary for one kind together with both rules. I call it PatternIdMap. IsNew answers the question the Process overrides ask, Add records an id, and Find answers GetId. The six fields keep their names and change only their type, so each Process override still reads as check, append to the collection, record the id.

A pair of static generic helpers taking a dictionary and a pattern would be the lighter alternative. It would remove the repetition too, but the fields would remain plain dictionaries, and the next method written here could call ContainsKey on one directly and forget the null case. With the dictionary private inside its own type, the only ways in are the three members that carry the rules. The initial capacity of 25, repeated six times in the constructor, also finds a single home there.

I considered going further and letting the new type own the ordered collection as well, so that Process becomes a single call. The six PatternCollection classes are separate types, and the only members used on them in these methods are Add and Count. Covering them generically would need either a common base, which I would have to check for, or a delegate passed in for the append. Two explicit statements in each override are clearer than that, so the append stays where it is.

Keeping the append outside has another benefit: the id remains the collection's Count immediately after the append, exactly as now. If the map numbered patterns from its own size instead, the two numbers would normally agree, but they could drift apart if anything else ever added to a collection that the collector hands out. There is no reason to take on that difference in a change meant to preserve results.

An example makes the equivalence concrete. Suppose three texts arrive with patterns A, B and A again, where A and B are not equal. Today A is appended and gets 1, B is appended and gets 2, and the third text fails the ContainsKey test and changes nothing. With IsNew the answers are true, true and false, so the same two appends happen and the same ids 1 and 2 are recorded. GetId then gives 1 for A and 2 for B either way.

The lookup misses behave alike as well. For a text pattern C that was never processed, the present code falls through to the inner else and returns -1; Find gets false from TryGetValue and returns NoId, which is -1. For a null pattern the present code returns -1 straight away, and Find stops at its null test before the dictionary is consulted, again giving -1. If a table with pattern T comes next, T gets 1 in the table map regardless of what the text map holds.

There is one subtle point in the null test. In the present methods the comparison with null is made against the concrete Pattern type, so an overloaded equality operator, if one exists, would be used. Inside a generic type it is a plain null check. The two differ only if some operator calls a live object equal to null, which is very unlikely, and the dictionary itself rejects only real nulls. It is still worth a glance at the six Pattern types. I leave the type parameter unconstrained, because the map needs nothing more from it than the dictionary does.

Key equality is otherwise untouched. The inner dictionary is built with the default comparer, as the six are today, so two patterns that their own type considers equal still share one id. A successful lookup now hashes the pattern once through TryGetValue instead of once for ContainsKey and again for the indexer. That is a small gain and not the motive, but for patterns with a costly hash code it does no harm.

Failure order in the Process overrides also holds. The collection's Add still runs before the id is recorded, so if that append throws, no id is left behind for a pattern that never made it into the list. Add on the map passes straight to the dictionary, so recording the same pattern twice would still throw rather than quietly renumber it. The overrides never do that, since IsNew has just said the pattern is absent.

Nothing outside the class should have to change. The new type is private and nested, the fields were private already, and all six GetId overloads keep their signatures and their results. The comment above the id fields still holds, since these maps alone decide what is new and keys still compare by each Pattern type's equality. The summary on the tree overload stays too, because its lookup still finds only patterns of trees that were already processed.

Tests should pin the behaviour through the collector rather than through the nested type. For each kind I would process two elements sharing a pattern and a third with a different one, then expect two entries in the collection and ids 1 and 2. An element with a null pattern should add nothing. GetId should give -1 for null and for an unprocessed pattern. One mixed case, with a text and a table processed together, should show both getting 1, which would catch an overload wired to the wrong map.

@@ -36,12 +36,12 @@
     /// Id lookups per kind. Only these maps decide whether a pattern is new; the collections above
     /// are never searched. Keys compare by each Pattern type's equality.
     /// </summary>
-    private Dictionary<Text.Pattern, int> _textPatternIds;
-    private Dictionary<Table.Pattern, int> _tablePatternIds;
-    private Dictionary<Grid.Pattern, int> _gridPatternIds;
-    private Dictionary<Flow.Pattern, int> _flowPatternIds;
-    private Dictionary<List.Pattern, int> _listPatternIds;
-    private Dictionary<Tree.Pattern, int> _treePatternIds;
+    private PatternIdMap<Text.Pattern> _textPatternIds;
+    private PatternIdMap<Table.Pattern> _tablePatternIds;
+    private PatternIdMap<Grid.Pattern> _gridPatternIds;
+    private PatternIdMap<Flow.Pattern> _flowPatternIds;
+    private PatternIdMap<List.Pattern> _listPatternIds;
+    private PatternIdMap<Tree.Pattern> _treePatternIds;
 
     public PatternCollector()
     {
@@ -52,12 +52,12 @@
       _listPatterns = new List.PatternCollection();
       _treePatterns = new Tree.PatternCollection();
 
-      _textPatternIds = new Dictionary<Text.Pattern, int>(25);
-      _tablePatternIds = new Dictionary<Table.Pattern, int>(25);
-      _gridPatternIds = new Dictionary<Grid.Pattern, int>(25);
-      _flowPatternIds = new Dictionary<Flow.Pattern, int>(25);
-      _listPatternIds = new Dictionary<List.Pattern, int>(25);
-      _treePatternIds = new Dictionary<Tree.Pattern, int>(25);
+      _textPatternIds = new PatternIdMap<Text.Pattern>();
+      _tablePatternIds = new PatternIdMap<Table.Pattern>();
+      _gridPatternIds = new PatternIdMap<Grid.Pattern>();
+      _flowPatternIds = new PatternIdMap<Flow.Pattern>();
+      _listPatternIds = new PatternIdMap<List.Pattern>();
+      _treePatternIds = new PatternIdMap<Tree.Pattern>();
     }
 
     public Text.PatternCollection TextPatterns
@@ -95,7 +95,7 @@
       Text.Pattern pattern = text.Pattern;
       // The map check comes before Add, so a pattern shared by several texts is stored once. The
       // id is the Count after Add: for example, the third distinct text pattern gets 3.
-      if (pattern != null && !_textPatternIds.ContainsKey(pattern))
+      if (_textPatternIds.IsNew(pattern))
       {
         _textPatterns.Add(pattern);
         _textPatternIds.Add(pattern, _textPatterns.Count);
@@ -107,7 +107,7 @@
       Table.Pattern pattern = table.Pattern;
       // Same scheme as for texts, but with separate numbering, so a table pattern and a text
       // pattern can both have id 1.
-      if (pattern != null && !_tablePatternIds.ContainsKey(pattern))
+      if (_tablePatternIds.IsNew(pattern))
       {
         _tablePatterns.Add(pattern);
         _tablePatternIds.Add(pattern, _tablePatterns.Count);
@@ -117,7 +117,7 @@
     public override void Process(Obmevel.Report.Grid.Grid grid)
     {
       Grid.Pattern pattern = grid.Pattern;
-      if (pattern != null && !_gridPatternIds.ContainsKey(pattern))
+      if (_gridPatternIds.IsNew(pattern))
       {
         _gridPatterns.Add(pattern);
         _gridPatternIds.Add(pattern, _gridPatterns.Count);
@@ -127,7 +127,7 @@
     public override void Process(Flow.Flow flow)
     {
       Flow.Pattern pattern = flow.Pattern;
-      if (pattern != null && !_flowPatternIds.ContainsKey(pattern))
+      if (_flowPatternIds.IsNew(pattern))
       {
         _flowPatterns.Add(pattern);
         _flowPatternIds.Add(pattern, _flowPatterns.Count);
@@ -137,7 +137,7 @@
     public override void Process(Obmevel.Report.List.List list)
     {
       Obmevel.Report.List.Pattern pattern = list.Pattern;
-      if (pattern != null && !_listPatternIds.ContainsKey(pattern))
+      if (_listPatternIds.IsNew(pattern))
       {
         _listPatterns.Add(pattern);
         _listPatternIds.Add(pattern, _listPatterns.Count);
@@ -147,7 +147,7 @@
     public override void Process(Obmevel.Report.Tree.Tree tree)
     {
       Tree.Pattern pattern = tree.Pattern;
-      if (pattern != null && !_treePatternIds.ContainsKey(pattern))
+      if (_treePatternIds.IsNew(pattern))
       {
         _treePatterns.Add(pattern);
         _treePatternIds.Add(pattern, _treePatterns.Count);
@@ -160,46 +160,27 @@
     /// </summary>
     public int GetId(Text.Pattern pattern)
     {
-      if (pattern == null) return -1;
-      else
-        if (_textPatternIds.ContainsKey(pattern)) return _textPatternIds[pattern];
-        else return -1;
-
+      return _textPatternIds.Find(pattern);
     }
 
     public int GetId(Table.Pattern pattern)
     {
-      if (pattern == null) return -1;
-      else
-        if (_tablePatternIds.ContainsKey(pattern)) return _tablePatternIds[pattern];
-        else return -1;
-
+      return _tablePatternIds.Find(pattern);
     }
 
     public int GetId(Grid.Pattern pattern)
     {
-      if (pattern == null) return -1;
-      else
-        if (_gridPatternIds.ContainsKey(pattern)) return _gridPatternIds[pattern];
-        else return -1;
-
+      return _gridPatternIds.Find(pattern);
     }
 
     public int GetId(Flow.Pattern pattern)
     {
-      if (pattern == null) return -1;
-      else
-        if (_flowPatternIds.ContainsKey(pattern)) return _flowPatternIds[pattern];
-        else return -1;
-
+      return _flowPatternIds.Find(pattern);
     }
 
     public int GetId(List.Pattern pattern)
     {
-      if (pattern == null) return -1;
-      else
-        if (_listPatternIds.ContainsKey(pattern)) return _listPatternIds[pattern];
-        else return -1;
+      return _listPatternIds.Find(pattern);
     }
 
     /// <summary>
@@ -208,10 +189,51 @@
     /// </summary>
     public int GetId(Tree.Pattern pattern)
     {
-      if (pattern == null) return -1;
-      else
-        if (_treePatternIds.ContainsKey(pattern)) return _treePatternIds[pattern];
-        else return -1;
+      return _treePatternIds.Find(pattern);
+    }
+
+    /// <summary>
+    /// Ids of the patterns of one kind. The rules shared by all kinds live here: a null pattern
+    /// never gets an id, and looking up a null or unknown pattern gives NoId.
+    /// </summary>
+    private sealed class PatternIdMap<TPattern>
+    {
+      private const int InitialCapacity = 25;
+      private const int NoId = -1;
+
+      private readonly Dictionary<TPattern, int> _ids;
+
+      public PatternIdMap()
+      {
+        _ids = new Dictionary<TPattern, int>(InitialCapacity);
+      }
+
+      /// <summary>
+      /// True if the pattern is non-null and has no id yet.
+      /// </summary>
+      public bool IsNew(TPattern pattern)
+      {
+        return pattern != null && !_ids.ContainsKey(pattern);
+      }
+
+      /// <summary>
+      /// Records the id of a pattern for which IsNew returned true. The caller chooses the id,
+      /// because it follows from the pattern's place in the ordered collection.
+      /// </summary>
+      public void Add(TPattern pattern, int id)
+      {
+        _ids.Add(pattern, id);
+      }
+
+      /// <summary>
+      /// Returns the recorded id, or NoId for null and for a pattern without one.
+      /// </summary>
+      public int Find(TPattern pattern)
+      {
+        int id;
+        if (pattern != null && _ids.TryGetValue(pattern, out id)) return id;
+        return NoId;
+      }
     }
   }
 }
